Toast notifications vanish abruptly and can disappear while they are being read. When the four seconds run out, or when the cross is clicked, the window closes at full opacity. The fade-out that follows only runs once the form has already closed, so nobody ever sees it. The countdown also keeps running while the cursor rests on the toast, so a long message can be taken away mid-sentence.

The wanted behaviour has three parts. The timeout should only count down while the cursor is off the toast. Every close the toast or the user asks for should fade out visibly first. Closes forced by the system should still happen at once.

Today the Load handler has a fixed sequence. It waits 1500 ms, raises Opacity by 0.165 six times with 15 ms pauses, waits 4000 ms and calls Close(). The fade-out sits in a FormClosed handler, which runs only after the form has closed. A toast opened with Show() is disposed when it closes, so that handler lowers the opacity of a window that is already gone. The user sees a toast at 0.99 opacity that simply blinks out.

Clicking the cross has the same effect. The MouseUp handler calls Close() directly, so that path never fades either.

The second gap is the fixed Task.Delay(4000). The constructor's text branch lets a toast grow to 375 by 600 when it is not of fixed size, so a message can be long. Even so, the window goes away after four seconds whether or not the cursor is on it. A user who moves the mouse onto the toast to read it gets no extra time.

The fix has to be in place before the form goes away, not after. I want every close request to pass through one point. It should hold the request back, fade the window while it is still shown, and then let the real close through. FormClosing is that point. Form.Close() raises it with CloseReason.UserClosing, and so do the cross, the timeout and Alt+F4. Other reasons, such as shutdown or an application exit call, should not be delayed by a cosmetic fade, so those pass through untouched.

With that in place, MouseUp can keep calling Close(), and so can the end of the Load handler. Nothing else needs to know about fading.

In the FormClosing handler, I set a.Cancel = true synchronously, before the first await of the async lambda. The cancellation therefore takes effect for the close that is in progress. The handler then runs the six steps of 0.166 with 5 ms pauses, which were the numbers in the FormClosed handler. After that it marks the fade as finished and calls Close() again.

That second call raises FormClosing once more. This time the finished flag lets it through, so the form closes and is disposed. FormClosed loses its only purpose, so I drop that handler.

Two captured locals carry the state, in the same way closeArea is already shared between Paint and MouseUp. One, closing, says the fade-out has begun. The other, faded, says the fade-out is done.

The closing flag matters for two reasons. A second request during the fade, such as a quick second click on the cross or the timeout coming due, must not start a second fade loop. Such a request is simply cancelled and ignored. The Load handler also has to stop its own work once a fade-out has taken over.

The fade-in loop now checks closing before every step and returns if it is set. That check also covers the 1500 ms delay, because the first check comes straight after it. Without the check, a click on the cross during the fade-in would leave two loops fighting over Opacity. The fade-in loop would also keep touching the form after it had been disposed.

For the hover pause, I considered MouseEnter and MouseLeave on the form. The two labels are child controls, though. Moving onto labelText raises MouseLeave on the form while the cursor is still over the toast, so I would have to wire up every child as well.

Polling is simpler and cannot miss a child. Every 100 ms, Bounds.Contains(Cursor.Position) answers whether the cursor is over the window. Both values are in screen coordinates for a top-level form. The countdown starts at 4000 and only drops by 100 on ticks where the cursor is outside. With the cursor away, that is 40 ticks and about the same four seconds as before, allowing for timer granularity. After each tick the loop also returns if closing has been set. It therefore never reads Bounds of a form that a click has already faded and closed.

Here are some example cases. A fixed-size toast that is never hovered used to sit at 0.99 for 4000 ms and then disappear in one frame. Now it sits for about 4000 ms, fades over six steps to 0 and then closes. Six steps of 0.166 from 0.99 end at -0.006, which Opacity clamps to 0.

If the cursor rests on the toast for two seconds in the middle of the countdown, about 20 ticks do not count. The toast then stays up for roughly six seconds before fading.

A click on the cross half-way through the fade-in, at about 0.495, used to close at once. Now the fade-in stops, and the fade-out starts from 0.495 and reaches 0 after three steps. The three steps that remain do nothing visible, and then the form closes.

Some things stay as they are. The placement logic, with Global.Height, Global.FormHeight and the stacking condition, runs before any of this and is untouched. The Paint handler still recomputes closeArea. Callers still just construct the form and call Show(). Notifications builds one through a MethodInvoker, so the same object appears and closes itself with no call from outside. The timings of 1500 ms, the fade-in steps and the fade-out steps are kept.

I need to fix three comments that the change makes false. The header said the toast "stays about four seconds, then closes itself", and the cross now fades out rather than closing outright. The fade-in comment should mention the early stop. The MouseUp path deserves a short note that Close() goes through the fade.

A test should pin down four cases. A toast with the cursor kept on it should still be open after four seconds, and close about four seconds after the cursor leaves. Two quick Close() calls should produce one fade and one closed form, with no exception from touching a disposed form. Application.Exit should close the toast without waiting for the fade. A close during the first 1500 ms should not later raise the opacity again.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost toast near the bottom right of the screen; it fades in after a short
- * delay, stays about four seconds, then closes itself. On load each instance sizes its labels,
- * then uses the shared Global.Height and Global.FormHeight to sit above the previous toast or
- * restart at the bottom. A cross drawn in the top-right corner closes it on a left click.
+ * delay, stays about four seconds of the cursor being away from it, then fades out and closes
+ * itself. On load each instance sizes its labels, then uses the shared Global.Height and
+ * Global.FormHeight to sit above the previous toast or restart at the bottom. A cross drawn in the
+ * top-right corner fades it out and closes it on a left click.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
             // Shared by the Paint and MouseUp handlers; it stays empty until the first paint, so
             // earlier clicks close nothing.
             Rectangle closeArea = new Rectangle();
+
+            // Set once the fade-out begins, so the fade-in and the countdown stop and further close
+            // requests are ignored.
+            bool closing = false;
+
+            // Set once the fade-out has ended, so the last close is let through.
+            bool faded = false;
 
             Font = Global.FontNotification;
             BackColor = Global.FormColor;
@@ -76,26 +84,72 @@
 
                 await Task.Delay(1500);
 
-                // Six steps of 0.165 raise opacity from 0 to 0.99.
+                // Six steps of 0.165 raise opacity from 0 to 0.99; a close request during the delay
+                // or the fade-in stops it here, as the fade-out has taken over.
                 for (int i = 0; i < 6; i++)
                 {
+                    if (closing == true)
+                    {
+                        return;
+                    }
+
                     Opacity += 0.165;
 
                     await Task.Delay(15);
                 }
 
-                await Task.Delay(4000);
+                // The four seconds only run down while the cursor is outside the toast, in steps of
+                // 100 ms, so a message that is being read is not taken away.
+                int remaining = 4000;
+
+                while (remaining > 0)
+                {
+                    await Task.Delay(100);
+
+                    if (closing == true)
+                    {
+                        return;
+                    }
+
+                    if (Bounds.Contains(Cursor.Position) == false)
+                    {
+                        remaining -= 100;
+                    }
+                }
 
                 Close();
             };
-            FormClosed += async (s, a) =>
+            // Every close the user or this form asks for is held back until the toast has faded out
+            // while still on screen; closes by the system or the application pass at once.
+            FormClosing += async (s, a) =>
             {
+                if (faded == true || a.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                a.Cancel = true;
+
+                // A second request while fading, e.g. a click on the cross, changes nothing.
+                if (closing == true)
+                {
+                    return;
+                }
+
+                closing = true;
+
+                // Six steps of 0.166 take opacity from 0.99 to 0; it stops at 0 when the toast was
+                // not fully shown yet.
                 for (int i = 0; i < 6; i++)
                 {
                     Opacity -= 0.166;
 
                     await Task.Delay(5);
                 }
+
+                faded = true;
+
+                Close();
             };
             Paint += (s, a) =>
             {
@@ -117,6 +171,7 @@
                 {
                     if (closeArea.Contains(a.Location))
                     {
+                        // Goes through the fade-out in FormClosing before the form goes away.
                         Close();
                     }
                 }
